The progress window always shows a Stop button, but it is permanently greyed out. Nothing in the dialog lets a caller offer stopping. A caller could enable the button field by hand, but pressing it would only close the window. The code that is polling would never find out and would keep working against a closed dialog. Escape does nothing either.

Please add an option for callers to allow the user to stop, by clicking Stop or pressing Escape. Polling callers also need a simple way to learn that stopping was requested, so they can give up cleanly. The default must remain exactly as it is now.

The dialog is a small fixed form with three public fields: the status label, the progress bar and a button labelled "&Stop". The designer code creates that button with `Enabled = false`, and nothing else in the class ever turns it on. Its click handler, `cancelButton_Click`, just calls `Close()`. Callers create a `new Progress()` and then poll, writing `ProgressBar.Value` from elapsed time against a timeout. The window is a passive display that the user cannot interrupt.

Two separate gaps follow from this. First, there is no supported way to switch stopping on. The only route is for a caller to reach into the public `CancelButton` field and set `Enabled` itself. Second, even if a caller does that, a click only closes the form. It records nothing and notifies nobody, so the polling loop cannot tell "the user pressed Stop" apart from "still running".

There is also a naming detail. The public field `CancelButton` hides the inherited `Form.CancelButton` property. Every `this.CancelButton` in the designer code therefore refers to the field, and the form's real cancel button, the one Escape triggers, is never set. Escape has no effect today, whatever the state of the Stop button.

I want one property that turns stopping on or off, plus a flag that the caller reads. I will call them `AllowCancel` and `Cancelled`. The getter of `AllowCancel` reads `CancelButton.Enabled` directly rather than keeping a separate bool, so the two cannot drift apart. Because `Enabled` starts false in the designer code, the default is unchanged. The setter does two things: it sets `Enabled`, and it assigns `base.CancelButton` to the Stop button, or to null when stopping is switched off. Writing `base.` gets past the hiding field, and it makes Escape go through the same click path as the mouse. I am leaving `InitializeComponent` alone, because it is designer code and the default it sets is already correct.

The click handler sets a private `cancelled` field and raises a new `StopRequested` event. Only after that does it call `Close()`, exactly as it does now. I considered not closing the form and letting the caller tear it down once it has noticed the flag. That would change what a click does for any caller that already enables the field by hand, so keeping `Close()` as the last step is safer. Setting the flag before closing means a poller that checks `Cancelled` on its next pass sees true even though the window has gone. The event serves callers that would rather react immediately than wait for their next poll. It fires before the close, so a handler still sees a live form.

Here are two concrete cases. Under the present code, a caller that does nothing gets a disabled button. Pressing Escape does nothing, and a click is impossible. Under the new code that is still the case: `AllowCancel` reads false, `Cancelled` reads false, and `base.CancelButton` stays null.

In the second case, a caller sets `AllowCancel = true` and the user presses Escape. Today there is no equivalent: even with the field enabled by hand, Escape is not wired, and a mouse click closes the form while leaving the caller unaware. With the new lines, Escape clicks the Stop button. `cancelled` becomes true, `StopRequested` fires once, the form closes, and the caller's next check of `Cancelled` returns true.

Some edge cases are deliberately left alone. `Cancelled` is never reset, which fits how the dialog is used: callers appear to create a fresh `Progress` for each operation. Closing through the title-bar close box does not set the flag. This framework's closing event cannot tell a user close from the caller's own `Close()` when it finishes, and marking both as cancelled would be wrong. Setting `AllowCancel` back to false after it was true clears `base.CancelButton` as well as disabling the button, so Escape stops working again too. Existing callers that only touch `ProgressBar.Value` and `Status` are unaffected, because the field names and types stay as they are.

The header comment currently describes "a disabled Stop button". That would no longer be accurate, so I am rewording it. The new text says the button stays disabled unless the caller allows stopping, and mentions the flag that pollers can read. No other comment in the class is affected.

A test should check the following. A new `Progress` reports `AllowCancel` and `Cancelled` as false. After `AllowCancel = true`, the field `CancelButton.Enabled` is true and the form's inherited cancel button is the same instance. `PerformClick` on the Stop button sets `Cancelled` to true and raises `StopRequested` exactly once. Setting `AllowCancel = false` afterwards disables the button and clears the inherited cancel button.

@@ -1,6 +1,7 @@
 /*
- * A fixed dialog with a status label, a progress bar and a disabled Stop button, whose public
- * fields let callers such as Activation set the text and the bar value directly while they poll.
+ * A fixed dialog with a status label, a progress bar and a Stop button that stays disabled unless
+ * the caller sets AllowCancel. Public fields let callers such as Activation set the text and the
+ * bar value directly while they poll, and Cancelled tells them when the user has asked to stop.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,37 @@
 		public Label			Status;
 		public Button			CancelButton;
 
+		private bool			cancelled;
+
+		/// <summary>
+		/// Raised when the user presses Stop or Escape, before the window closes.
+		/// </summary>
+		public event EventHandler	StopRequested;
+
 		public Progress()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user may stop the operation, through the Stop button or the Escape key.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return CancelButton.Enabled; }
+			set
+			{
+				CancelButton.Enabled = value;
+				base.CancelButton = value ? CancelButton : null;
+			}
+		}
+
+		/// <summary>
+		/// True once the user has asked to stop; polling callers should check it and give up.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +118,9 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			cancelled = true;
+			if (StopRequested != null)
+				StopRequested(this, EventArgs.Empty);
 			Close();
 		}
 
